A test case carries reviewer and approver names and dates, but nothing says what they mean together. An approval can sit on a record nobody reviewed, and a sign-off survives a rewrite of the text it covered. Let a test case report whether it is unreviewed, reviewed or approved, and let callers record a review, an approval or a revision under consistent rules: approval needs a review, a new review drops the earlier approval, and a revision drops both. Blank reviewer or approver names are refused. Existing fields must stay freely settable, and the record's fields must not change.

The test case record holds its sign-off as four independent strings: reviewedBy, reviewedOn, approveBy and approveOn. Each is a plain auto-property, so every combination is accepted, including ones that make no sense as a review process. The file's header says outright that none of the record shapes has behavior. Any code that wants to know whether a test case is approved therefore has to work that out from the strings itself, and two pieces of code can easily reach different answers.

Two combinations matter most. The first is an approver without a reviewer: approveBy holds "lead" while reviewedBy is null, and the record gives no hint whether that counts as approved. The second is a stale sign-off: someone changes expectedResult and sets updatedBy, and the reviewer and approver of the earlier text are still there, now vouching for something they never read. The cause is the same in both cases. The relationship between these fields is real, but it is written down nowhere.

I want the rules to live on the test case, because it already owns all the fields involved. The process property looks tempting as a place to store a state, but its comment says no values are defined for it and that the code reading it decides what they mean. Giving it a meaning here could collide with whatever that code already does. A stored status would also be a fifth thing that can disagree with the four strings, so I derive the state from them instead.

The state has three values: not reviewed, reviewed and approved. I read it through a method, GetSignOffState, and not through a property. These models are probably serialized or mapped by property name, and a new public property could appear in a payload or confuse a mapper. A method leaves the set of properties exactly as it is, which is the safer choice for a record whose job is carrying data.

The names decide the state and the dates do not. The dates are strings with no format fixed here, and a saved record might have a reviewer but an empty date; treating that as unreviewed would be harsher than the data justifies. An approval with no review reads as not reviewed. That can look surprising beside a filled approveBy, but it matches the rule for recording an approval, so the reading side and the writing side agree. I state it in the comment on the method because it is the one case a reader would otherwise guess at.

Recording goes through three methods. RecordReview stores the reviewer and date and clears the approval, since a fresh review supersedes whatever was approved before it. RecordApproval throws an InvalidOperationException when there is no review and otherwise stores the approver and date. RecordRevision sets updatedBy and clears all four sign-off strings. I keep the date arguments as strings and store them as given: choosing a format here would risk disagreeing with the one callers already use. Cleared fields become null, the same value an unset string property has. Whether the code that saves these records writes null back over an old value still has to be checked.

Take a test case with reviewedBy "ann" and approveBy "lead". Today, setting updatedBy to "raj" leaves both names in place, and nothing distinguishes the result from a properly approved case. With the new method, RecordRevision("raj") leaves updatedBy as "raj" and the four sign-off fields null, and the state reads NotReviewed. After RecordReview("ann", "2024-05-02") it reads Reviewed, and after RecordApproval("lead", "2024-05-03") it reads Approved.

Now take a record loaded with approveBy "lead" and no reviewer. Its state is NotReviewed, and RecordApproval throws until a review is recorded. RecordReview on it also removes the old "lead", so the approver has to sign again. A blank reviewer or approver is refused with an ArgumentException before anything is assigned; otherwise a review by an empty name would wipe the approval and still leave the case unreviewed. RecordRevision makes no such check, because an empty updatedBy does not affect the state and dropping the sign-offs is right either way.

The setters have to stay public and unchecked, because existing code assigns them directly and loading saved records needs to fill them in any order. That means the rules bind only callers who use the new methods, and I say so in the comment above the sign-off fields. The comment on updatedBy points to the same distinction: assigning it alone leaves the sign-offs standing. The header sentence about having no behavior becomes false, so it has to name the test case as the exception.

Tests should pin down the state for each mix of present and missing names, with the lone approver as its own case and a whitespace reviewer treated as missing. They should also check that a second review clears both approval fields, that a revision clears all four, and that a refused approval or a blank name leaves the record exactly as it was. One more useful check is that assigning the properties directly still accepts anything, since that is what keeps present callers working.

@@ -1,7 +1,8 @@
 /*
  * Holds three admin record shapes: a sender email setup tied to an API detail, a business
  * requirement, and a test case with its review and approval details. Each carries user and domain
- * references, audit strings and active/deleted flags, and none has behavior.
+ * references, audit strings and active/deleted flags. Only the test case has behavior: it reads
+ * and records its own review and approval.
  */
 using System;
 
@@ -55,6 +56,16 @@
         public bool isDeleted { get; set; }
     }
 
+    /// <summary>
+    /// How far a test case has come through review and approval.
+    /// </summary>
+    public enum TestCaseSignOffState
+    {
+        NotReviewed,
+        Reviewed,
+        Approved
+    }
+
     public class TestCasesModel
     {
         /// <summary>
@@ -72,9 +83,16 @@
         public string category { get; set; }
         public string testCaseType { get; set; }
         public string preparedBy { get; set; }
+        /// <summary>
+        /// Setting updatedBy directly leaves any sign-off standing; RecordRevision drops it.
+        /// </summary>
         public string updatedBy { get; set; }
         public string expectedResult { get; set; }
         public string environment { get; set; }
+        /// <summary>
+        /// The two review and two approval fields stay freely settable so saved records can be
+        /// loaded; only RecordReview, RecordApproval and RecordRevision keep them in step.
+        /// </summary>
         public string reviewedBy { get; set; }
         public string reviewedOn { get; set; }
         public string approveBy { get; set; }
@@ -85,5 +103,52 @@
         public string modifiedDateTime { get; set; }
         public bool isActive { get; set; }
         public bool isDeleted { get; set; }
+
+        /// <summary>
+        /// Reads the state from the names alone. An approval counts only on top of a review, so
+        /// approveBy without reviewedBy is NotReviewed.
+        /// </summary>
+        public TestCaseSignOffState GetSignOffState()
+        {
+            if (string.IsNullOrWhiteSpace(reviewedBy))
+                return TestCaseSignOffState.NotReviewed;
+            return string.IsNullOrWhiteSpace(approveBy)
+                ? TestCaseSignOffState.Reviewed
+                : TestCaseSignOffState.Approved;
+        }
+
+        /// <summary>
+        /// Records a review and drops any approval given before it.
+        /// </summary>
+        public void RecordReview(string reviewer, string reviewDate)
+        {
+            if (string.IsNullOrWhiteSpace(reviewer))
+                throw new ArgumentException("A review needs a reviewer.", nameof(reviewer));
+            reviewedBy = reviewer;
+            reviewedOn = reviewDate;
+            approveBy = approveOn = null;
+        }
+
+        /// <summary>
+        /// Records an approval; the test case must have been reviewed first.
+        /// </summary>
+        public void RecordApproval(string approver, string approvalDate)
+        {
+            if (string.IsNullOrWhiteSpace(approver))
+                throw new ArgumentException("An approval needs an approver.", nameof(approver));
+            if (GetSignOffState() == TestCaseSignOffState.NotReviewed)
+                throw new InvalidOperationException("A test case must be reviewed before it is approved.");
+            approveBy = approver;
+            approveOn = approvalDate;
+        }
+
+        /// <summary>
+        /// Records who changed the test case and drops the sign-offs given to its earlier text.
+        /// </summary>
+        public void RecordRevision(string editor)
+        {
+            updatedBy = editor;
+            reviewedBy = reviewedOn = approveBy = approveOn = null;
+        }
     }
 }
